Today a document's text can only be turned into a buffer as a whole, and loading a buffer always throws away the pages already held. Code that stores text page by page has to shuttle pages through a helper object, and nothing can join such buffers again. I want to write a chosen run of pages straight from a document, choosing whether the ZUGFERDXML payload goes along, and to add the pages of a stored buffer behind existing ones without losing the document's own payload or version. Existing buffers and the present save and load behaviour must stay as they are.

The class has two conversions: ToByteBuffer for the way out and LoadFromBuffer for the way in. Both work on a complete document. On the way in, the last steps are m_pages = res.Pages and m_zugferdxml = res.ZUGFERDXML, so whatever the object held before is gone. That is right for loading, but it leaves no way to gather several buffers into one document except by loading each into its own object and copying pages by hand.

The need on the way out is just as concrete. The import converter already puts a page of a larger text into a second DOCText, calls ToByteBuffer on it and clears it again, so per-page buffers are a real use of this class. Choosing the pages and deciding about the payload belongs here, next to the code that knows the layout, and the reverse step belongs beside it.

For writing I want a method that takes a zero-based first page, a page count and a flag for the payload. It builds a temporary DOCText, fills it with the requested run and lets the existing ToByteBuffer do the rest. That way there is one writer and one layout, and a buffer holding part of a document is indistinguishable from one holding a small document. LoadFromBuffer can read it with no special case. The alternative, removing pages from this object's own list around a normal ToByteBuffer call, would expose a half-empty document through the live Pages list and would need restoring after a failure.

The payload needs an explicit answer. It belongs to the document and not to a page, so copying it into every part repeats the same bytes, while never copying it means a document that is split and joined again silently loses it. I cannot pick one for all callers, so the flag is a required argument. Someone splitting a document would normally pass true for one part and false for the others.

For reading, the natural approach is to share the parsing. The decompression, the header line and the XML reader settings should exist once, including the prohibited DTD processing, so I move that body into a private static ReadBuffer that returns the deserialized DOCText and hands the version back through an out parameter. LoadFromBuffer and the new AppendFromBuffer then differ only in what they do with the result. Calling LoadFromBuffer from the appending method and patching the old pages back in would be shorter, but a failure halfway would leave a changed version behind.

One detail of LoadFromBuffer has to survive this. At present m_Version is assigned from the header line before the XML is parsed, and the comment there says that the new version is kept even if parsing then fails. If I returned the version and assigned it afterwards, that would change. Passing the field itself as the out argument keeps it, because the write goes straight through to m_Version at the moment ReadLine returns. The comment moves to the call, where it still applies.

AppendFromBuffer uses a local variable for the version instead. The object being extended keeps its own, since the header of one added part says nothing about the whole. The local also gives a stronger failure guarantee: everything that can go wrong with the buffer happens inside ReadBuffer, before the page list or the payload is touched, so an unreadable buffer leaves the document exactly as it was.

Take a document with two pages and no payload, and a buffer with one page and a three-byte payload. Under the present code the only call available, LoadFromBuffer, leaves one page and the three bytes, and the two original pages are dropped from the object. LoadFromBuffer still gives that result afterwards. AppendFromBuffer gives three pages, the buffer's page last, and takes over the three bytes because the document has none. If the document already has a payload, its own stays and the one in the buffer is ignored.

For writing, take a document of three pages. PagesToByteBuffer( 1, 1, false ) yields a buffer that loads back as one page, the second, with a null payload. A range of ( 3, 0 ) is legal and yields a buffer without pages. A range of ( 2, 2 ) reaches past the end, and List.GetRange rejects it with an ArgumentException; a negative number gives the more specific ArgumentOutOfRangeException. I take the range before building anything, so a wrong range is an exception and stays distinct from the null that ToByteBuffer returns when it fails.

The temporary object is disposable, so I wrap it in a using block. The pages themselves are shared with the source document, which is harmless because the temporary object has its own list, and emptying that list does not touch the source. Returning from inside the block is also safe, since the byte array is complete by then and independent of the object.

Both additions are methods, not settable public properties, and that is deliberate. XmlSerializer writes public read-write properties, so an option stored as a property would end up in the saved XML unless it were excluded. With methods the stored form does not move at all. COM clients see only what the implemented interfaces declare, so the new calls are for .NET callers, and I say so in the header comment. The remark on m_pages also needs a word about the new way the list grows.

Tests should pin down the round trip: split a three-page document into single pages with the payload on the first part only, append them in order to an empty DOCText, and compare page order and payload. Beside that, they should check that an existing payload wins over an appended one, that the source page count is unchanged after writing a range, and that a corrupt buffer leaves an appended-to document untouched. One more case should load a buffer with a valid header line and broken XML, and confirm that LoadFromBuffer still keeps the new version with the old pages.

@@ -2,8 +2,11 @@
  * Holds a document's extracted text as a list of pages plus an optional ZUGFERDXML byte payload,
  * and converts it to and from a compressed byte buffer. ToByteBuffer writes a version line and
  * then the XML-serialized object into a GZip stream in UTF-16. LoadFromBuffer reads that same
- * layout back, deserializes a second DOCText and takes over its pages and payload. With
- * ClassInterfaceType.None, COM clients reach the class only through the interfaces it implements.
+ * layout back, deserializes a second DOCText and takes over its pages and payload.
+ * PagesToByteBuffer writes a run of pages as a buffer of the same layout, and AppendFromBuffer
+ * adds the pages of such a buffer to the ones already held. With ClassInterfaceType.None, COM
+ * clients reach the class only through the interfaces it implements, so these two methods are for
+ * .NET callers.
  */
 namespace BRAROZO.X4D.DOCTEXT
 {
@@ -16,7 +19,8 @@
 public class DOCText : IDOCText, IZUGFERDXML, System.IDisposable
   {
   /// <summary>
-  /// The live list returned by Pages; LoadFromBuffer replaces it wholesale and Dispose empties it.
+  /// The live list returned by Pages; LoadFromBuffer replaces it wholesale, AppendFromBuffer adds to
+  /// it and Dispose empties it.
   /// </summary>
   private System.Collections.Generic.List<TextPage> m_pages;
   private byte[] m_zugferdxml;
@@ -54,6 +58,27 @@
     return mem.ToArray();
     }
 
+  /// <summary>
+  /// Writes pageCount pages, starting at the zero-based firstPage, in the layout of ToByteBuffer, so
+  /// LoadFromBuffer and AppendFromBuffer both read the result. withPayload decides whether the
+  /// ZUGFERDXML payload goes along. This object stays unchanged; null is returned when serialization
+  /// throws.
+  /// </summary>
+  public byte[] PagesToByteBuffer( int firstPage, int pageCount, bool withPayload )
+    {
+    // GetRange checks the range before anything is written, so a wrong range raises an argument
+    // exception and is not mistaken for a failed serialization.
+    System.Collections.Generic.List<TextPage> pages = m_pages.GetRange( firstPage, pageCount );
+    // Disposing the part empties only its own list; the TextPage objects are shared.
+    using( DOCText part = new DOCText() )
+      {
+      part.Pages.AddRange( pages );
+      if( withPayload )
+        part.ZUGFERDXML = m_zugferdxml;
+      return part.ToByteBuffer();
+      } // using
+    }
+
   public string Version
     {
     get
@@ -79,15 +104,43 @@
     }
 
   public void LoadFromBuffer( byte[] buffer )
+    {
+    // The version field is passed itself and is overwritten before parsing, so if the XML then fails
+    // to deserialize, this object keeps the new version while its pages and payload stay unchanged.
+    DOCText res = ReadBuffer( buffer, out m_Version );
+    // Only the pages and payload are taken from the deserialized copy; the version comes from the
+    // header line, not from the XML.
+    m_pages = res.Pages;
+    m_zugferdxml = res.ZUGFERDXML;
+    }
+
+  /// <summary>
+  /// Adds the pages of a buffer behind the pages already held. The version stays as it is, and the
+  /// payload of the buffer is taken over only when this object has none. When the buffer cannot be
+  /// read, the exception leaves this object unchanged.
+  /// </summary>
+  public void AppendFromBuffer( byte[] buffer )
+    {
+    string version;
+    DOCText part = ReadBuffer( buffer, out version );
+    m_pages.AddRange( part.Pages );
+    if( m_zugferdxml == null )
+      m_zugferdxml = part.ZUGFERDXML;
+    }
+
+  /// <summary>
+  /// Reads the version line and the XML behind it; the deserialized object does not carry the
+  /// version, so it is handed back separately.
+  /// </summary>
+  private static DOCText ReadBuffer( byte[] buffer, out string version )
     {
     DOCText res = null;
     System.IO.MemoryStream mem = new System.IO.MemoryStream( buffer );
     System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer( typeof( DOCText ) );
     System.IO.StreamReader rs = new System.IO.StreamReader( new System.IO.Compression.GZipStream(
                                                                                                  mem, System.IO.Compression.CompressionMode.Decompress ), System.Text.Encoding.Unicode );
-    // The version is overwritten before parsing, so if the XML then fails to deserialize, this
-    // object keeps the new version while its pages and payload stay unchanged.
-    m_Version = rs.ReadLine();
+    // Set before parsing; LoadFromBuffer relies on that order.
+    version = rs.ReadLine();
     try
       {
       System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
@@ -104,11 +157,7 @@
       {
       rs.Dispose();
       } // finally
-    // Only the pages and payload are taken from the deserialized copy; the version comes from the
-    // header line, not from the XML.
-    m_pages = res.Pages;
-    m_zugferdxml = res.ZUGFERDXML;
-    res = null;
+    return res;
     }
 
   public System.Collections.Generic.List<TextPage> Pages
